SessionDeniedEvent writes its connectionId and denialCode using the current thread culture. Most cultures format integers the same way, but some use a different minus character. Under such a culture, a negative value such as a -1 sentinel is written in a form that a receiver running under another culture may not read back, so the message fails to round-trip.

The two numbers should always go on the wire in one culture-independent form, and reading should accept that form whatever the local culture is. Messages that are already stored and written in some other form must still load as they do today.

Today SerializeProperties writes both integers with System.Convert.ToString(int). That overload formats with the current culture. For non-negative values this makes no difference, because the general integer format has no grouping. For negative values it uses the culture's NegativeSign, and that is not always the ASCII hyphen. Some cultures, especially under ICU-based globalization, use the Unicode minus sign U+2212. So one event can be serialized differently depending on the machine or thread that sends it.

On the reading side, DeserializeProperties hands both elements to GetElementAsInt. That method lives in the base class, and it probably parses with the current culture as well. Take denialCode = -1 written on a machine whose culture uses U+2212. The element holds "−1". A receiver under an ordinary culture expects "-1", so the parse most likely fails or gives a wrong value. The opposite direction can fail the same way. The weakness is in this class's own writing, and the fix belongs here. Changing GetElementAsInt would affect every other message type.

For writing, the natural tool is XmlConvert.ToString(int). It lives in System.Xml, which the file already imports, and it always produces the XML Schema integer form: ASCII digits with an ASCII hyphen for negatives. For every value that current cultures already format as plain ASCII, the output is character for character what is written today. So receivers that read ASCII keep working, and only the culture-dependent output changes. I prefer it to calling ToString with CultureInfo.InvariantCulture, because that would need a new System.Globalization import while giving the same digits.

Writing alone is not enough. A culture-sensitive parser on the receiving side could still reject the hyphen if its own culture expects U+2212. So reading must parse the invariant form too. I add a private instance helper, ReadIntElement. It runs an XmlTextReader in fragment mode (XmlNodeType.Element, no parser context) over sXML, finds the first element with the requested local name, takes its text with ReadElementString, and parses it with XmlConvert.ToInt32. That parse is culture-independent and tolerates surrounding whitespace.

Old data must not break. Messages already stored or in flight may hold U+2212 text, and sXML may not parse as a fragment at all, for example if it carries a declaration or undeclared prefixes. So the helper falls back to GetElementAsInt in each failure case: an XmlException while scanning, a missing element, and a FormatException or OverflowException from XmlConvert. Whatever GetElementAsInt does today for such input, including its handling of a missing element, stays exactly as it is. The helper is an instance method rather than static because GetElementAsInt is called without a qualifier and may be an instance member. The exception types are written as System.FormatException and System.OverflowException, matching the file's fully qualified System.Convert.

There is a small uncertainty about scope. I assume the base class probably does not use elements named connectionId or denialCode. If it did, the first match would win, which is probably what GetElementAsInt does too. An element with child elements makes ReadElementString throw XmlException, and that also falls back. The reader is closed in a finally block.

Equals and GetHashCode are unaffected because they compare fields, not text. The header comment says both integers are "written as decimal elements and read back with GetElementAsInt", which will no longer be true. I reword it to describe the invariant form and the fallback. The comment noting that denialCode is read under the same element name stays true and stays in place.

Tests should cover several cases. First, serialize connectionId = 5 and denialCode = -1 with the thread culture set to one whose NegativeSign is U+2212, and check that the XML contains "<denialCode>-1</denialCode>". Second, deserialize that XML under a different culture and check that both fields come back as 5 and -1 and that the event equals the original. Third, feed XML holding "−1" and confirm the result matches what GetElementAsInt returned before. Fourth, check a large value such as int.MinValue round-trips as "-2147483648".

@@ -1,7 +1,8 @@
 /*
  * Reports that a call on a connection was denied, with a numeric denial code. Equals compares the
- * base state, then connectionId and denialCode. Both integers are written as decimal elements and
- * read back with GetElementAsInt.
+ * base state, then connectionId and denialCode. Both integers are written as decimal elements in the
+ * culture-independent XML form and read back in that same form, whatever the current culture is;
+ * elements in any other form are still read with GetElementAsInt.
  */
 namespace SparkManager
 {
@@ -58,15 +59,62 @@
         #region Serialization / Deserialization
 		public override void SerializeProperties(XmlTextWriter xmlWriter) 
 		{			
-			xmlWriter.WriteElementString("connectionId", System.Convert.ToString(this.connectionId));
-			xmlWriter.WriteElementString("denialCode", System.Convert.ToString(this.denialCode));
+			// XmlConvert ignores the current culture, so a negative value always uses the ASCII minus sign.
+			xmlWriter.WriteElementString("connectionId", XmlConvert.ToString(this.connectionId));
+			xmlWriter.WriteElementString("denialCode", XmlConvert.ToString(this.denialCode));
 		}
 
 		public override void DeserializeProperties(string sXML) 
 		{
-			this.connectionId = GetElementAsInt(sXML, "connectionId");
+			this.connectionId = ReadIntElement(sXML, "connectionId");
 			// denialCode is read under the same element name it was written with.
-			this.denialCode = GetElementAsInt(sXML, "denialCode");
+			this.denialCode = ReadIntElement(sXML, "denialCode");
+		}
+
+		/// <summary>
+		/// Reads an integer element written by SerializeProperties in the culture-independent XML
+		/// form. If the XML cannot be scanned, the element is absent, or its text is in another
+		/// form, GetElementAsInt decides as it always has.
+		/// </summary>
+		private int ReadIntElement(string sXML, string elementName)
+		{
+			string text = null;
+			XmlTextReader reader = new XmlTextReader(sXML, XmlNodeType.Element, null);
+			try
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
+					{
+						text = reader.ReadElementString();
+						break;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				text = null;
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			if (text != null)
+			{
+				try
+				{
+					return XmlConvert.ToInt32(text);
+				}
+				catch (System.FormatException)
+				{
+				}
+				catch (System.OverflowException)
+				{
+				}
+			}
+
+			return GetElementAsInt(sXML, elementName);
 		}
         #endregion
     }
